The worker pool options accept timing and recycle values that make no sense, and the mistake only shows once workers are running. A missed-heartbeat count of zero leaves no tolerated silence, a recycle count of zero recycles constantly instead of never, and a not-a-number memory fraction quietly switches that trigger off. Such overrides should fail with an out-of-range argument error that names the setting, raised while the options are being built. Defaults must stay as they are, and deliberate choices such as infinite timeouts or a zero cancel grace must still be accepted.

Every timing and recycle setting here is a plain auto-property with an init accessor, so whatever number arrives in an object initializer is stored as is. The comment on MissedHeartbeats says so openly: zero or negative counts are not rejected, and any bounds check has to happen where the count is read. That only works if the reader really checks, and from what I know of the pool it does not.

The pool multiplies HeartbeatInterval by MissedHeartbeats to get its silence limit, and it compares TasksRun with RecycleAfterTasks using greater-or-equal. It compares a worker's memory with RecycleAtFractionOfCap times MemoryLimit. None of these expressions protects itself against a senseless operand. The cause is therefore the options type handing over values it could have recognised as unusable, and the symptom appears far from the line that set them.

Take MissedHeartbeats = 0 with the default two-second interval. Today the options object is built without complaint and the limit works out to zero, so a perfectly healthy worker is probably declared lost at the first check after any silence at all. With the default of 3 the limit is six seconds. After the change, building the options with 0 throws ArgumentOutOfRangeException, with MissedHeartbeats as the parameter name and a message containing "must be at least 1".

RecycleAfterTasks = 0 is worse, because it reads like "never recycle". The comparison makes it mean the opposite: one task run is already at or above zero, so an active worker qualifies for recycling every time. A negative count behaves the same way. I require at least 1. Someone who truly wants a fresh worker each time can say 1, and someone who wants count-based recycling out of the way can pass a very large count, so no useful behaviour is lost.

RecycleAtFractionOfCap has a trap of its own. If the fraction is the result of a bad division and comes out as NaN, the memory comparison is false for every worker, and the memory-pressure trigger vanishes without a sign. Zero or a negative fraction goes the other way and flags any worker that uses memory. Testing that the value is above zero handles all three, since NaN fails that comparison too. I deliberately set no upper bound: a fraction above one only moves the trigger past the cap, which is a coherent way to lean on the backstop the comment describes.

HeartbeatInterval needs more than a positivity check. The pool casts its total milliseconds to an int and hands that to the worker as text. An interval of half a millisecond is positive, yet it reaches the worker as 0. The accepted range is therefore one millisecond up to int.MaxValue milliseconds, which is exactly where the cast still gives a meaningful number. Fractions above one millisecond are still truncated by the cast as before, and I see no reason to refuse them.

The timeouts need care in the other direction. StartTimeout is passed to Task.Delay, where Timeout.InfiniteTimeSpan is a legitimate value even though it is minus one millisecond. A blunt "must be positive" rule would break anyone who turns the timeout off while debugging a worker. StartTimeout and WarmUpTimeout therefore accept a positive span or the infinite one. Zero is refused because it gives the worker no time to answer. Other negative spans already fail inside Task.Delay for the start timeout, only later, and I assume the warm-up wait is similar.

CancelGrace differs slightly, because zero has a sensible meaning there: do not wait before acting on a cancel. I keep zero and the infinite span and refuse the other negative values. How the waiter turns the grace into a timer still has to be checked, but a grace of minus five seconds has no reasonable reading in any case.

The obvious alternative is to follow the old comment and check in the pool where each value is read. That would scatter the rules over several methods, and it would still report the mistake after construction. Clamping is another option, but turning 0 into 1 silently hides the configuration error and leaves the operator guessing. A separate validation method would depend on somebody calling it. The init accessor runs whenever a value is supplied, and it knows which setting it belongs to.

Init accessors with a check need explicit backing fields, and these can stay readonly because init may assign them. The defaults move to the field initializers with the same values: 30, 120, 2 and 10 seconds, 3 beats, 200 tasks and 0.6. Property names, types and init-only access do not change, so callers compile as before. One small private helper raises the exception, which keeps the wording uniform. I name the property rather than "value" in the exception, because an initializer often sets several options at once. The MissedHeartbeats comment becomes false and has to be rewritten, and the other comments should state their limits.

Tests should pin the boundaries rather than only obvious nonsense. One millisecond is accepted for the interval and half a millisecond is not; 1 is accepted for both counts and 0 is not; NaN and 0 are refused for the fraction while 1.5 passes. Infinite timeouts and a zero grace must survive, and an instance with only WorkerPath set must still show every default. Each refusal should also be checked for the parameter name, since that is what leads someone to the faulty setting.

@@ -9,7 +9,9 @@
 /// settings this project does need are plumbed in from the composition
 /// root as init-only properties, never read from environment strings
 /// inside the engine; the SupportProcess-class values below are used
-/// unless overridden.
+/// unless overridden. An out-of-range timing or recycle override throws
+/// <see cref="ArgumentOutOfRangeException"/> while the options are being
+/// built, rather than surfacing later as a misbehaving pool.
 /// </summary>
 public sealed class PipeWorkerPoolOptions
 {
@@ -56,26 +58,55 @@
 
     /// <summary>
     /// Start and warm-up have separate timeouts, and the 120 s warm-up default is four times the 30
-    /// s start default.
+    /// s start default. Each must be positive, or <see cref="Timeout.InfiniteTimeSpan"/>.
     /// </summary>
-    public TimeSpan StartTimeout { get; init; } = TimeSpan.FromSeconds(30);
-    public TimeSpan WarmUpTimeout { get; init; } = TimeSpan.FromSeconds(120);
+    public TimeSpan StartTimeout
+    {
+        get => _startTimeout;
+        init => _startTimeout = InRange(value, value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan,
+            nameof(StartTimeout), "positive or infinite");
+    }
+    private readonly TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+    public TimeSpan WarmUpTimeout
+    {
+        get => _warmUpTimeout;
+        init => _warmUpTimeout = InRange(value, value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan,
+            nameof(WarmUpTimeout), "positive or infinite");
+    }
+    private readonly TimeSpan _warmUpTimeout = TimeSpan.FromSeconds(120);
     /// <summary>
     /// Heartbeat interval and missed-beat count work as a pair: at the defaults, 3 missed beats of
-    /// 2 s each span 6 s of silence, so changing either one moves that window.
+    /// 2 s each span 6 s of silence, so changing either one moves that window. The worker is told
+    /// the interval in whole milliseconds, so it must be at least 1 ms and fit an <c>int</c>.
     /// </summary>
-    public TimeSpan HeartbeatInterval { get; init; } =
-        TimeSpan.FromSeconds(2);
+    public TimeSpan HeartbeatInterval
+    {
+        get => _heartbeatInterval;
+        init => _heartbeatInterval = InRange(value, value.TotalMilliseconds is >= 1 and <= int.MaxValue,
+            nameof(HeartbeatInterval), "between 1 and int.MaxValue milliseconds");
+    }
+    private readonly TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(2);
     /// <summary>
-    /// Zero or negative counts are not rejected here, so any bounds check has to happen where the
-    /// count is read.
+    /// Must be at least 1: a zero or negative count would leave no tolerated silence at all.
     /// </summary>
-    public int MissedHeartbeats { get; init; } = 3;
+    public int MissedHeartbeats
+    {
+        get => _missedHeartbeats;
+        init => _missedHeartbeats = InRange(value, value >= 1, nameof(MissedHeartbeats), "at least 1");
+    }
+    private readonly int _missedHeartbeats = 3;
     /// <summary>
     /// Defaults to 10 s. Like every setting here it is init-only, so an options instance keeps the
-    /// values it was built with.
+    /// values it was built with. Zero means no grace; <see cref="Timeout.InfiniteTimeSpan"/> is the
+    /// only negative value accepted.
     /// </summary>
-    public TimeSpan CancelGrace { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan CancelGrace
+    {
+        get => _cancelGrace;
+        init => _cancelGrace = InRange(value, value >= TimeSpan.Zero || value == Timeout.InfiniteTimeSpan,
+            nameof(CancelGrace), "zero, positive or infinite");
+    }
+    private readonly TimeSpan _cancelGrace = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Scheduled-recycle policy — the mitigation for the
@@ -84,9 +115,14 @@
     /// exhaustion). Recycling the whole worker process, not just the
     /// affected heap, is the only reliable reset; 200 tasks is the Cedar
     /// baseline until this port's own leak-profile measurement says
-    /// otherwise.
+    /// otherwise. Must be at least 1; zero does not mean "never".
     /// </summary>
-    public int RecycleAfterTasks { get; init; } = 200;
+    public int RecycleAfterTasks
+    {
+        get => _recycleAfterTasks;
+        init => _recycleAfterTasks = InRange(value, value >= 1, nameof(RecycleAfterTasks), "at least 1");
+    }
+    private readonly int _recycleAfterTasks = 200;
 
     /// <summary>
     /// Memory-pressure recycle trigger: fraction of a worker's own cap
@@ -94,7 +130,16 @@
     /// at which a settled task loaning the worker out returns it to
     /// <c>PipeWorkerPool</c> as unusable rather than for reuse — a
     /// real <c>MemoryLimitExceededException</c> is the ultimate
-    /// backstop this complements, not replaces.
+    /// backstop this complements, not replaces. Must be above zero;
+    /// NaN is rejected because it would silently disable the trigger.
     /// </summary>
-    public double RecycleAtFractionOfCap { get; init; } = 0.6;
+    public double RecycleAtFractionOfCap
+    {
+        get => _recycleAtFractionOfCap;
+        init => _recycleAtFractionOfCap = InRange(value, value > 0, nameof(RecycleAtFractionOfCap), "above zero");
+    }
+    private readonly double _recycleAtFractionOfCap = 0.6;
+
+    private static T InRange<T>(T value, bool valid, string name, string rule) =>
+        valid ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be {rule}");
 }
